Several trendline option contracts offer the same settings: a forecast on the linear, logarithmic, polynomial and power trendlines, an intercept on the linear and polynomial ones, and a period on the two moving-average ones. Each contract declares its setting separately, so code that holds some trendline overlay can only reach a forecast, intercept or period by testing for every concrete kind in turn. Let callers ask an overlay for each of these settings directly, whatever its kind. The existing contracts must keep their names, the settings their names and types, and ordinary implementing classes must need no change.

The trendline contracts each derive straight from ITrendlineOverlayOption and then declare what they need. ILinearTrendlineOverlayOption has intercept and forecast, ILogarithmicTrendlineOverlayOption and IPowerTrendlineOverlayOption have only forecast, and IPolynomialTrendlineOverlayOption has order, intercept and forecast. IMovingAnnualTotalTrendlineOverlayOption and ISimpleMovingAverageTrendlineOverlayOption each have a nullable period. The names and types match wherever a setting recurs, yet as far as the type system is concerned the four forecast properties are unrelated, and so are the two intercepts and the two periods.

That matters to any code that handles trendlines generally, for instance something that widens an axis when a forecast is set. Such code has to test for linear, logarithmic, polynomial and power one after another and read the same property in four branches. If a new kind with a forecast appears, the chain has to be found and extended, and nothing warns when it is not. The missing piece is a type that stands for the setting itself.

I want three small contracts, one per setting: IForecastTrendlineOverlayOption, IInterceptTrendlineOverlayOption and IPeriodTrendlineOverlayOption. Each extends ITrendlineOverlayOption and holds exactly one property with the type it has today. The concrete contracts then derive from the ones that apply. Linear and polynomial take both intercept and forecast, logarithmic and power take forecast, and the two moving averages take period. Order stays on the polynomial contract, since it is the only one of the six that has it.

The obvious alternative is to put forecast, intercept and period on ITrendlineOverlayOption. I reject that because every implementer would have to supply all three, and a moving average would carry a forecast that means nothing. A null there could not be told apart from a forecast that is supported but not set. With separate contracts, the type test says whether the setting exists, and null keeps its meaning of no value given.

I also considered keeping the properties on the concrete contracts and redeclaring them with the new modifier beside the shared ones. That would leave two members for each setting and duplicate declarations to keep in step, for no gain to callers. Moving the property to the parent is simpler: access through ILinearTrendlineOverlayOption still compiles, because interface members are inherited. Linear and polynomial reach ITrendlineOverlayOption along two paths, but it is the same interface both times, so its members do not become ambiguous.

Take a logarithmic overlay whose forecast is set, held in a variable of type ITrendlineOverlayOption. Today a test for ILinearTrendlineOverlayOption is false, and the forecast is reached only once the code gets to its own branch for ILogarithmicTrendlineOverlayOption. With the shared contract, a single test for IForecastTrendlineOverlayOption is true and gives the same forecast object. The same test on a simple moving average with period 3 is false, while a test for IPeriodTrendlineOverlayOption is true and reads 3. If that period is null, the test is still true and the value read is null.

A class that implements one of these contracts with ordinary public properties compiles as it stands, because a public forecast satisfies the inherited member just as it satisfied the direct one. The exception is an explicit implementation written against the concrete name, such as ILinearTrendlineOverlayOption.forecast, which would have to name the new parent instead. The option classes I know of in this program implement their interface members as plain public methods, so the trendline classes probably follow the same habit, but a full build has to confirm it. Everything that uses these contracts should be rebuilt together.

One further difference is visible through reflection. GetProperties on the type of a concrete interface does not list members of parent interfaces, so forecast, intercept and period would no longer appear there directly. If some converter finds options that way, it has to walk the parent interfaces as well. I think that is unlikely, since such code would already miss whatever the trendline contracts inherit, but it is worth a search.

Five of the six concrete contracts end up with empty bodies. They still have to exist, because they identify the kind of trendline and are the names that implementers and callers use. The comments need care too: the one on the linear contract explains who carries what, so it should now point to the shared parents, and the remark on the polynomial contract that intercept is nullable belongs with the shared intercept. Any other trendline contract that declares its own forecast or period, an exponential one for example, should join the matching parent later; until then the new tests would miss it, and that still has to be checked.

A test should pin down which kinds answer to which setting: four for forecast, two for intercept, two for period, and a negative case such as a moving average not answering to forecast. It should also write a value through the shared contract and read it back through the concrete one, and do the same with null for intercept and period. This shows that there is one property behind both views, not two.

@@ -6,7 +6,9 @@
  * and IPlotConfigOption, and IPlotPointsOption holds a further list of IPlotOption, so a plot tree
  * can recurse. The IInternal* contracts carry similar settings as underscore-named get/set method
  * pairs instead of properties. Many value-typed settings are System.Nullable and can hold null,
- * which is distinct from zero or false.
+ * which is distinct from zero or false. Trendline settings that several kinds share (forecast,
+ * intercept, period) sit on small parent contracts, so a caller can test an overlay for the
+ * setting and not for each trendline kind.
  */
 using System;
 using System.Collections.Generic;
@@ -411,16 +413,39 @@
     }
 
     /// <summary>
-    /// The linear and polynomial trendlines carry a nullable intercept. The logarithmic and power
-    /// ones carry only a forecast, and the moving-average ones carry only a period.
-    /// </summary>
-    public interface ILinearTrendlineOverlayOption : ITrendlineOverlayOption {
+    /// A trendline that can be extended by a forecast, whatever its kind. The linear, logarithmic,
+    /// polynomial and power contracts extend it.
+    /// </summary>
+    public interface IForecastTrendlineOverlayOption : ITrendlineOverlayOption {
+        ITrendlineForecastOption forecast { get; set; }
+    }
+
+    /// <summary>
+    /// A trendline that accepts a fixed intercept. The linear and polynomial contracts extend it.
+    /// </summary>
+    public interface IInterceptTrendlineOverlayOption : ITrendlineOverlayOption {
+        /// <summary>
+        /// Null means no intercept is given, which is distinct from an intercept of 0.
+        /// </summary>
         System.Nullable<double> intercept { get; set; }
-        ITrendlineForecastOption forecast { get; set; }
-    }
-
-    public interface ILogarithmicTrendlineOverlayOption : ITrendlineOverlayOption {
-        ITrendlineForecastOption forecast { get; set; }
+    }
+
+    /// <summary>
+    /// A trendline computed over a period. The moving annual total and simple moving average
+    /// contracts extend it.
+    /// </summary>
+    public interface IPeriodTrendlineOverlayOption : ITrendlineOverlayOption {
+        System.Nullable<double> period { get; set; }
+    }
+
+    /// <summary>
+    /// Takes both its intercept and its forecast from the shared contracts, as the polynomial
+    /// trendline does. The logarithmic and power ones take only a forecast.
+    /// </summary>
+    public interface ILinearTrendlineOverlayOption : IInterceptTrendlineOverlayOption, IForecastTrendlineOverlayOption {
+    }
+
+    public interface ILogarithmicTrendlineOverlayOption : IForecastTrendlineOverlayOption {
     }
 
     /// <summary>
@@ -441,8 +466,10 @@
         System.Nullable<LegendType> type { get; set; }
     }
 
-    public interface IMovingAnnualTotalTrendlineOverlayOption : ITrendlineOverlayOption {
-        System.Nullable<double> period { get; set; }
+    /// <summary>
+    /// Identifies the trendline kind. Its only setting of its own is the inherited period.
+    /// </summary>
+    public interface IMovingAnnualTotalTrendlineOverlayOption : IPeriodTrendlineOverlayOption {
     }
 
     /// <summary>
@@ -780,17 +807,14 @@
         double space { get; set; }
     }
 
-    public interface IPolynomialTrendlineOverlayOption : ITrendlineOverlayOption {
-        /// <summary>
-        /// Order is a non-nullable double, and intercept is nullable.
+    public interface IPolynomialTrendlineOverlayOption : IInterceptTrendlineOverlayOption, IForecastTrendlineOverlayOption {
+        /// <summary>
+        /// Order is a non-nullable double, while the inherited intercept is nullable.
         /// </summary>
         double order { get; set; }
-        System.Nullable<double> intercept { get; set; }
-        ITrendlineForecastOption forecast { get; set; }
-    }
-
-    public interface IPowerTrendlineOverlayOption : ITrendlineOverlayOption {
-        ITrendlineForecastOption forecast { get; set; }
+    }
+
+    public interface IPowerTrendlineOverlayOption : IForecastTrendlineOverlayOption {
     }
 
     public interface IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption : IOption {
@@ -959,8 +983,10 @@
         ISortEncodingOption sort { get; set; }
     }
 
-    public interface ISimpleMovingAverageTrendlineOverlayOption : ITrendlineOverlayOption {
-        System.Nullable<double> period { get; set; }
+    /// <summary>
+    /// Identifies the trendline kind. Its only setting of its own is the inherited period.
+    /// </summary>
+    public interface ISimpleMovingAverageTrendlineOverlayOption : IPeriodTrendlineOverlayOption {
     }
 
     public interface ISizeEncodingOption : IEncodingOption {
